When a player kills a miss-step enemy by mistake, the penalty always lands exactly one second later, in every wave. That delay is fixed in code, so designers cannot tune it, and the enemy feels the same late in a stage as it does at the start.

Let designers set the delay in the inspector. Also let them make it shorter as waves go by, choosing how much it drops per wave, from which wave on, and the shortest it may get. Enemies nobody has tuned must keep today's one second in every wave.

The delay between killing this enemy and its consequence comes from one value, the constant m_fDeathTime, which is 1f. Die marks the enemy as killed and then starts m_oDeathTimer with that constant and EnemyHitCenter as the callback. Nothing about the particular spawn enters into it, and because it is a private const, Unity does not expose it in the inspector.

The information needed to vary the delay is already at hand. Spawn receives iWave and passes it to base.Spawn, but this class keeps nothing of it; the only thing it sets for itself there is m_bIsKilled. So two things are missing: tunable numbers in place of the constant, and a memory of the wave that lasts until the enemy dies.

The smallest answer would be to turn the constant into a serialized field and stop. That gives designers a number, but the same number for every wave, so a faster late stage would need separate prefabs. A table of delays indexed by wave would be more flexible, yet it has to be filled in and kept as long as the wave list. A straight drop per wave with a floor needs only a few numbers and works for any wave count, so I choose that.

I keep the name m_fDeathTime for the base time and leave its value at 1f, now as a serialized field. Beside it go m_fDeathTimeStep, which starts at 0f, m_iLastFullTimeWave, which starts at 1, and m_fMinDeathTime, which starts at 0.4f. A step of zero is what keeps the feature off. Existing prefabs hold no stored data for these fields, so Unity should leave them at their initial values, and those enemies go on waiting one second.

The last wave with the full time deserves its own field instead of being assumed. Whether the first wave arrives as 0 or 1 is decided by whoever calls Spawn, and that still has to be checked. With m_iLastFullTimeWave at 1, both numberings give the first wave the full delay, and a designer who wants a longer grace period simply raises it. Waves at or below that number count as zero steps, so an early wave can never end up with a longer delay than the base.

With untouched settings, wave 4 gives 1 second under the present lines, and under the new ones it is 1 minus 3 times 0, again 1. Now take a step of 0.1. The present code has no such setting and would still wait 1 second. The new code waits 0.7 seconds at wave 4, since three waves lie past the last full one. At wave 12 the plain subtraction would give about minus 0.1, and the floor turns that into 0.4.

The floor has a corner of its own. If a designer sets the base time to 0.2 and forgets the minimum of 0.4, a naive clamp would raise the delay to 0.4 and quietly ignore the number they typed. I therefore use the smaller of the minimum and the base time as the floor, so the base is always honoured and the minimum only limits the shortening. The inspector ranges keep both times at 0.1 or more and the step at zero or more, so nobody can ask for a zero delay or one that grows by way of a negative step.

I store the wave in Spawn, next to the reset of m_bIsKilled, and work out the delay only when Die starts the timer. Computing it in Start would be fragile, because Unity may run Start after a spawner has already called Spawn, and an enemy that is reused would keep the delay of an earlier wave. Storing the plain wave number also gives a safe result if Die ever runs without a Spawn: the number is 0, no steps count, and the full base time applies.

The present comment calls this constant the time of the dead animation. If that animation really lasts about a second, a shorter delay probably cuts it off or makes the hit land while it is still playing. That only shows once someone sets a step or lowers the base time, so it is a matter for whoever tunes the prefab, and the new comment says what the value controls. The rest of the program maps the MISSTEP enemy type to this class by its type, and that is unaffected because the class keeps its name and Spawn keeps its parameters.

A test should pin the untouched case first: the delay is exactly 1 second at wave 0, 1 and 20. With a step of 0.1 it should check 1 second at wave 1, 0.9 at wave 2 and 0.4 at wave 12. It should also cover a base of 0.2 with the default minimum, which must give 0.2, and one enemy spawned at wave 12 and then again at wave 1, which must return to the full second.

@@ -3,13 +3,41 @@
 /// <summary>
 /// 	Class that manages MissStepEnemy.
 /// 	On die gives a life to user.
+/// 	When the user kills it, the hit comes after a delay that can get shorter with the waves.
 /// </summary>
 public class MissStepEnemy : BaseEnemy 
 {
 	/// <summary>
-	/// Const variable that indicates the time of the dead animation. (Seconds)
-	/// </summary>
-	private const float m_fDeathTime = 1f;
+	/// Time between the kill of the enemy and the hit to the player, before any wave makes it shorter. (Seconds)
+	/// Custom inspector variable.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.1f, 5f )]
+	private float m_fDeathTime = 1f;
+
+	/// <summary>
+	/// Time that each wave after the last full time wave takes from the death time. (Seconds)
+	/// With zero all the waves use the same death time.
+	/// Custom inspector variable.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float m_fDeathTimeStep = 0f;
+
+	/// <summary>
+	/// Last wave that uses the full death time.
+	/// Custom inspector variable.
+	/// </summary>
+	[SerializeField]
+	private int m_iLastFullTimeWave = 1;
+
+	/// <summary>
+	/// Shortest death time that the waves can reach. (Seconds)
+	/// Custom inspector variable.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.1f, 5f )]
+	private float m_fMinDeathTime = 0.4f;
 	
 	/// <summary>
 	/// The clip of sound for one up when the enemy is dead and brings one life to the user.
@@ -23,6 +51,11 @@
 	/// If is killed parameter.
 	/// </summary>
 	private bool m_bIsKilled;
+
+	/// <summary>
+	/// Wave of the last spawn, used to calculate the death time.
+	/// </summary>
+	private int m_iSpawnWave = 0;
 
 	/// <summary>
 	/// Timer that changes the state of the enemy. (Dead state).
@@ -67,6 +100,7 @@
 		base.Spawn( aoPathToFollow, sStage, iWave );
 
 		m_bIsKilled = false;
+		m_iSpawnWave = iWave;
 	}
 	
 	/// <summary>
@@ -102,7 +136,20 @@
 		m_bIsKilled = true;
 
 		// Init the timer to change the state of the enemy.
-		m_oDeathTimer.Start( m_fDeathTime, this.EnemyHitCenter, true );
+		m_oDeathTimer.Start( GetDeathTime(), this.EnemyHitCenter, true );
+	}
+
+	/// <summary>
+	/// Gets the death time for the wave of the last spawn.
+	/// It never goes below the minimum, unless the full death time is already shorter.
+	/// </summary>
+	/// <returns>The death time. (Seconds)</returns>
+	private float GetDeathTime()
+	{
+		int iShorterWaves = Mathf.Max( 0, m_iSpawnWave - m_iLastFullTimeWave );
+		float fDeathTime = m_fDeathTime - iShorterWaves * m_fDeathTimeStep;
+
+		return Mathf.Max( fDeathTime, Mathf.Min( m_fMinDeathTime, m_fDeathTime ) );
 	}
 	
 	/// <summary>
